The worship reply can be read in all five forms, but it can only be sent properly for tp 1. For any other tp, sending puts out the 4-bit tp and silently drops the logs, the achievement id or the experience values that the sender filled in. We need tp 2, tp 3 and tp 5 replies to go out complete, in exactly the layout the reading side already expects. A log list longer than the count field can express must still produce a readable message. Tp 1 and tp 4 stay as they are, as does reading.

The class describes a reply in five shapes chosen by tp, and its two halves are uneven. readbyte understands a body for each shape. writebyte, as the header says, encodes only the tp 1 body and sends the 4-bit tp alone for everything else. Nothing fails when that happens: a sender fills logs or totalexp, gets a byte array back, and the values are simply not in it.

The effect on the receiver depends on the shape. For tp 2 the reader checks that at least 5 bits remain before it touches logs, so a bare tp most likely leaves the list as it was. For tp 3 it reads 4 bits for wsid without any check, and for tp 5 it reads two 32-bit values, also unchecked. In those two cases it asks for bits that the sender never wrote, so whatever lands in the fields is not what was meant.

The need sits on the sending side. I know that a server session builds this reply with tp 1 and that the client handler switches on tp, so the other shapes are meaningful to the receiver. Any code that wants to answer with the log list or the experience values has no way to do so through this class today.

The layout is not mine to choose. The reading side fixes it: a 5-bit count, then per log a 32-bit cid, a 32-bit tm, a 4-bit wsid and a string for tp 2; 4 bits for tp 3; totalexp and then addexp at 32 bits each for tp 5. The writer has to mirror that order and those widths exactly, and the reader must keep consuming the same bits as before, because deployed peers probably rely on it.

Since the two directions have to agree, I want them next to each other. The log list and the experience pair each become a write method and a read method placed side by side, and writebyte and readbyte call them. The alternative is to grow writebyte with more inline blocks and leave the reader alone. That is smaller, but it leaves the same field order spelled out in two places a long way apart, which is how the halves drift. Tp 3 is a single value, so a method pair would be ceremony, and I keep it inline on both sides.

The widths that matter in more than one spot get names: the log count width, the log limit derived from it, and the wsid width, which both the log entry and the tp 3 body use. I declare them as int constants, because a non-negative int constant is accepted wherever the bare literals are accepted now, whether the parameter is signed or unsigned. The 32-bit widths stay as literals; they are plain full words and naming them adds nothing.

Take a tp 2 reply holding one log with cid 1001, tm 1700000000, wsid 3 and nm "abc". At present the body is the value 2 in 4 bits and nothing more. With the new code the 2 is followed by a count of 1 in 5 bits, then 1001 and 1700000000 in 32 bits each, 3 in 4 bits, and the string. That is 77 bits before the string starts, and the reader takes them back in the same order into one entry.

For tp 5 with totalexp 1200 and addexp 50, the present body is again 4 bits, holding 5. The new body is 68 bits: the 5, then 1200, then 50. A tp 3 reply with wsid 9 goes from 4 bits to 8, with the 9 in the second half.

The log count needs a decision. Five bits express at most 31, and nothing stops a caller from keeping a longer history. If 40 logs were written behind a count that cannot hold 40, the count and the entries would disagree and the reader would stop in the wrong place or misread what follows. I cap the list instead: the first 31 entries go out in list order with a count of 31. Throwing is the other option, but losing the tail of a history list is a milder outcome than losing the whole reply. A caller who wants particular entries to survive has to put them first, and the comment on the method states the limit.

A null list is the other edge. Today a tp 2 reply without logs goes out as tp alone, and I keep that, so nobody who sends such a reply starts getting an exception. An empty list is different: it now writes a count of 0, and the receiver ends up with an empty list instead of an untouched one. That distinction seems right, because "no logs" is a real answer.

The value ranges remain the caller's business. A wsid has 4 bits, so it can be 0 to 15, and the format offers no room for more. I do not clamp it, because replacing an id with another valid id would be worse than a visible mistake. The cid and tm of a log are assigned straight from read_uint without a cast, so they are probably unsigned and can be handed to write_uint directly; the type of tm is worth a glance when building.

Tp 4 stays out on purpose. Its body is a god with full equipment detail, and optional values of that kind need a dependable way to tell absent from present before they can be written. Guessing those markers here would risk sending wrong equipment, which is worse than the current bare tp. I leave a short comment at the spot where its branch would go, and the header names tp 4 among the cases that send tp alone. Values of tp outside the five shapes also continue to send only the tp bits.

The reading side should be a pure move. The guard of at least 5 bits stays in front of the list, the list is still created only after that guard passes, and the experience values are still read without a check. The loop counter and count become locals of the read method, which does not alter what ends up in the fields. The header sentence about writebyte becomes false, so it has to be rewritten along with the code.

A test should pin the round trip: write a reply for tp 2, 3 and 5, read the body back into a fresh instance and compare every field, including the order of two logs with different names. It should also cover 31 logs arriving whole, 32 logs arriving as the first 31, an empty list arriving as an empty list, and a null list still producing the same bytes as a bare tp 2. A tp 4 reply should be checked to remain just its tp. How the test strips whatever pack_rpc puts around the body still has to be checked.

@@ -2,9 +2,10 @@
  * Encodes and decodes a worship reply whose 4-bit tp picks one of five payloads: tp 1 achievement
  * counts and an optional god, tp 2 a list of logs, tp 3 a single id, tp 4 a god with full
  * equipment detail, and tp 5 two experience values. readbyte branches on tp after reading it, and
- * a tp outside 1 to 5 leaves the other fields untouched. writebyte encodes only the tp 1 body; for
- * any other tp it sends the 4-bit tp alone. The god object is shared by tp 1 and tp 4 but filled
- * with different members in each.
+ * a tp outside 1 to 5 leaves the other fields untouched. writebyte encodes the bodies of tp 1, 2,
+ * 3 and 5; for tp 4, for tp 2 without a list and for any other tp it sends the 4-bit tp alone. The
+ * bodies of tp 2 and tp 5 sit in paired write and read methods. The god object is shared by tp 1
+ * and tp 4 but filled with different members in each.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,11 @@
 		//新增崇拜经验
 		public uint addexp;
 
+		// Widths shared by the writing and the reading side, and the most logs the count can hold.
+		private const int logs_cnt_bits = 5;
+		private const int logs_max = (1 << logs_cnt_bits) - 1;
+		private const int wsid_bits = 4;
+
 		//-------protocol----------
 		public s2c_worship_res()
 		{
@@ -82,6 +88,19 @@
 					ba.write_str(god.nm);
 				}
 			}
+			if(tp == 2)
+			{
+				write_logs(ba);
+			}
+			if(tp == 3)
+			{
+				ba.write_uint(wsid, wsid_bits);
+			}
+			// tp 4 has no body here: its god with full equipment detail is not encoded.
+			if(tp == 5)
+			{
+				write_exp(ba);
+			}
 			return msg_bits.pack_rpc(166, ba);
 		}
 
@@ -144,27 +163,11 @@
 				}
 				if(tp == 2)
 				{
-					// A 5-bit count allows up to 31 logs, each a 32-bit cid, a 32-bit tm, a 4-bit
-					// wsid and a name string.
-					if(buff.read_bits_available() >= 5)
-					{
-						logs = new List<msg_worship_logs>();
-						count = buff.read_uint(5);
-						for(j=0;j<count;j++)
-						{
-							msg_worship_logs outlogs;
-							outlogs = new msg_worship_logs();
-							outlogs.cid = buff.read_uint(32);
-							outlogs.tm = buff.read_uint(32);
-							outlogs.wsid = buff.read_uint(4);
-							outlogs.nm = buff.read_str();
-							logs.Add(outlogs);
-						}
-					}
+					read_logs(buff);
 				}
 				if(tp == 3)
 				{
-					wsid = buff.read_uint(4);
+					wsid = buff.read_uint(wsid_bits);
 				}
 				if(tp == 4)
 				{
@@ -324,12 +327,67 @@
 				}
 				if(tp == 5)
 				{
-					// tp 5 reads both values without checking the remaining bits.
-					totalexp = buff.read_uint(32);
-					addexp = buff.read_uint(32);
+					read_exp(buff);
 				}
 			}
 			return this;
+		}
+
+		//-------tp 2----------
+		// A 5-bit count allows up to 31 logs, each a 32-bit cid, a 32-bit tm, a 4-bit wsid and a
+		// name string. Of a longer list only the first 31 logs are sent.
+		private void write_logs(BitsArray ba)
+		{
+			// Without a list only tp is sent; an empty list is sent as a count of 0.
+			if(logs == null)
+			{
+				return;
+			}
+			int sendcnt = logs.Count < logs_max ? logs.Count : logs_max;
+			ba.write_uint((uint)sendcnt, logs_cnt_bits);
+			for(int i=0;i<sendcnt;i++)
+			{
+				msg_worship_logs l = logs[i];
+				ba.write_uint(l.cid, 32);
+				ba.write_uint(l.tm, 32);
+				ba.write_uint(l.wsid, wsid_bits);
+				ba.write_str(l.nm);
+			}
+		}
+
+		private void read_logs(BitsArray buff)
+		{
+			// If the count cannot be read, logs keeps its current value.
+			if(buff.read_bits_available() >= logs_cnt_bits)
+			{
+				logs = new List<msg_worship_logs>();
+				uint count = buff.read_uint(logs_cnt_bits);
+				for(uint i=0;i<count;i++)
+				{
+					msg_worship_logs outlogs;
+					outlogs = new msg_worship_logs();
+					outlogs.cid = buff.read_uint(32);
+					outlogs.tm = buff.read_uint(32);
+					outlogs.wsid = buff.read_uint(wsid_bits);
+					outlogs.nm = buff.read_str();
+					logs.Add(outlogs);
+				}
+			}
+		}
+
+		//-------tp 5----------
+		// The remaining experience goes first, then the newly added one.
+		private void write_exp(BitsArray ba)
+		{
+			ba.write_uint(totalexp, 32);
+			ba.write_uint(addexp, 32);
+		}
+
+		// Both values are read without checking the remaining bits.
+		private void read_exp(BitsArray buff)
+		{
+			totalexp = buff.read_uint(32);
+			addexp = buff.read_uint(32);
 		}
 	}
 }
